On the right side of the home screen, the reminder to start cooking should replay once a minute while a cookware is free. Today it often stays silent: if the first cookware is busy, a free one later in the list never triggers it. The reminder should replay whenever any cookware with unlocked recipes is idle or selecting, and cookware without unlocked recipes should not trigger it.

The minute check sits inside the loop over cookWareKitchenDatas, but the timestamp it compares against is shared by all of them. The first cookware visited after a minute sees n.TotalMinutes at or above 1.0 and immediately moves mCookingAnnounce to the current server time. Only then is that cookware's own cooking_state examined. If it is neither NONE nor SELECT_GUDETAMA, nothing replays, and every later cookware computes an elapsed time of practically zero. In effect only the first entry in the list can trigger the reminder.

Take two cookware, the first in some busy state and the second in NONE with one unlocked recipe, with 61 seconds on the timer. Under the present lines the first entry resets the timestamp and fails the state test, the second finds about 0 minutes elapsed, and createCookingAnnounce is not toggled. A minute later the same thing happens. With the decision taken once for the whole list, the timestamp resets, the search passes over the first entry and accepts the second, and the announce goes off and on exactly once.

Moving the timestamp reset inside the state test would be the smallest alternative, but then the timer would stay expired while everything is busy, and the reminder would fire the instant a cookware became free instead of keeping the one-minute rhythm. I prefer to keep the reset unconditional and put the question "is anything free?" in a small helper ahead of the loop. That also leaves the loop with one job, the icons. The present continue makes the triggering cookware skip its icon lookup for that frame; without it every cookware gets its icons refreshed on every frame, which is probably invisible to the player, since an idle or selecting cookware should show neither icon.

Looking at the whole list raises a question that the first-entry behaviour mostly hid: a cookware the player has not unlocked probably sits in NONE as well, so a plain state test across all entries could nag forever about something unusable. So the helper also requires unlock_recipe_ids to hold at least one entry. This does change one present result: a first cookware in NONE with zero unlocked recipes triggers a replay today and will not afterwards, unless another entry qualifies. I believe the announce shown on entering the state follows the same unlocked rule, but that still has to be checked. SELECT_GUDETAMA keeps counting as free, as it does now.

A test should pin down the busy-first, free-second case, a list where everything is busy (timestamp resets, no toggle), a list whose only idle entry has no unlocked recipes (no toggle), and two free entries (one toggle). Below one minute nothing should replay in any of them. An empty list now resets the timestamp too, with no toggle, which is harmless. ButtonCookWare and ScrollButton rely on IsDiffScroll, and the drag offset behind it plays no part in this, so they need no change.

@@ -185,20 +185,18 @@
 		} else {
 			announce_time = 0.0f;
 		}
+		// Once a minute has passed, the timestamp resets. If any cookware is free to cook, the
+		// announce is toggled off and on once to replay it. This is decided for the whole list,
+		// because the timestamp is shared by all cookware.
+		System.TimeSpan n = UserServer.GetNowDataTime() - mCookingAnnounce;
+		if (n.TotalMinutes >= 1.0) {
+			mCookingAnnounce = UserServer.GetNowDataTime();
+			if (IsAnyCookWareFree()) {
+				createCookingAnnounce.SetActive(false);
+				createCookingAnnounce.SetActive(true);
+			}
+		}
 		foreach (CookWareKitchenData cookWareKitchenData in cookWareKitchenDatas) {
-			// Once a minute has passed, the timestamp resets. If the cookware being iterated is
-			// idle or selecting, the announce is toggled off and on to replay it, and that
-			// cookware's icons are left untouched this frame.
-			System.TimeSpan n = UserServer.GetNowDataTime() - mCookingAnnounce;
-			if (n.TotalMinutes >= 1.0) {
-				mCookingAnnounce = UserServer.GetNowDataTime();
-				if (cookWareKitchenData.cooking_state == HomeStateCooking.eCOOKING_STATE.NONE || 
-				    cookWareKitchenData.cooking_state == HomeStateCooking.eCOOKING_STATE.SELECT_GUDETAMA) {
-					createCookingAnnounce.SetActive(false);
-					createCookingAnnounce.SetActive(true);
-					continue;
-				}
-			}
 			// Icons are matched to cookware by list index, so both icon arrays need at least as
 			// many entries as cookWareKitchenDatas.
 			GameObject createCookingIcon = createCookingIcons [cookWareKitchenDatas.IndexOf (cookWareKitchenData)];
@@ -221,6 +219,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one cookware with unlocked recipes is idle or selecting.
+	/// </summary>
+	private bool IsAnyCookWareFree()
+	{
+		foreach (CookWareKitchenData data in cookWareKitchenDatas) {
+			if (data.unlock_recipe_ids.Count > 0 &&
+			    (data.cooking_state == HomeStateCooking.eCOOKING_STATE.NONE ||
+			     data.cooking_state == HomeStateCooking.eCOOKING_STATE.SELECT_GUDETAMA)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 通常のスクロールのステップ処理
 	private void ScrollLRStep()
 	{
